Status text built from mower tokens reads badly whenever a token holds an abbreviation or a terse phrase. For example, a mower parked in its charging station reports PARKED_IN_CS, and the status line shows "In Operation: Parked In Cs". Firmware-update and point-of-interest tokens come out as "Fota" and "Poi", and the wait states read as "Wait Updating". These tokens should get proper fixed wording, matched regardless of case. Every other token should keep today's spaced title-case result. This matters because these strings are shown to users as the mower's status.

Today `words` does two things with a status token. First it looks the value up in `headlightModes`, ignoring case, and if it finds it, it returns the entry at the same index in `headlightWords`. Otherwise it lower-cases the token, splits it on underscores and drops empty pieces. It then upper-cases the first letter of each piece and joins the pieces with spaces. The method's own comment gives PARKED_IN_CS as its example, and the result it gives is "Parked In Cs". That is exactly the weakness. The mechanical reshaping cannot know that CS is an abbreviation, so it produces a word nobody says.

The mower's status line is built as `cInOperationPrefix + words(activity)`, so this text reaches the user directly. A mower sitting in its station while in operation shows "In Operation: Parked In Cs". The same reshaping probably serves other tokens the cloud sends, such as restricted reasons, modes and states. Some of those are abbreviations or clipped phrases: FOTA for a firmware update over the air, POI for a point of interest, WAIT_UPDATING and WAIT_POWER_UP for states. Today they read as "Fota", "Poi", "Wait Updating" and "Wait Power Up".

What I want is a second lookup in `words`, placed after the headlight lookup and before the general reshaping. It is a table from token to fixed display wording. The file already keeps display text in public static readonly tables (`errors`, `headlightWords`), so a `Dictionary<string, string>` named `tokenWords` fits its style. Its entries are: PARKED_IN_CS to "Parked In Charging Station", WAIT_UPDATING to "Updating Firmware", WAIT_POWER_UP to "Powering Up", PARK_OVERRIDE to "Parked By Override", FOTA to "Firmware Update", and POI to "Point Of Interest". PARKED_IN_CS already has a constant, `cParkedInStation`. For the others I add constants next to the existing state and activity tokens, so the table keys are named rather than bare literals. Other code can use those constants to compare tokens, as it already does with `cError` and `cInOperation`.

One tempting alternative is to extend the `headlightModes`/`headlightWords` pair, since `words` already consults them. That would be wrong. `headlightWords` is also turned into the choice list of the headlights mode (`choices = HusqvarnaValues.headlightWords.ToList()`), so every new entry would appear as a bogus headlight choice. Those two arrays must also stay parallel, which makes them a poor place for unrelated tokens.

Another alternative is to fix abbreviations piece by piece, mapping a "cs" piece to "Charging Station" inside the split. That handles PARKED_IN_CS but not WAIT_UPDATING, whose better wording reorders and changes words rather than expanding one piece. It would also hit any token that happens to contain a matching piece. A whole-token table is plainer and can only affect the tokens it lists.

Matching should ignore case, as the headlight lookup already does with `StringComparison.OrdinalIgnoreCase`. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so "parked_in_cs" and "PARKED_IN_CS" give the same wording. The lookup uses `TryGetValue`, in the same way `errorWords` reads `errors`. It does not trim, so a token with surrounding spaces still misses the table and falls through to the reshaping exactly as today. `words` also keeps its early exit for null or empty input, so the dictionary is never asked about a null key, which would throw.

Order matters only where keys could clash. The headlight lookup stays first. None of the new keys equal Off, On, Flashing or Eco, so headlight values keep their current words: "Flashing" still gives "Flash", and "OFF" still gives "Off" through the headlight entry. Any token missing from the new table goes through the unchanged splitting code. GOING_HOME still gives "Going Home", UNKNOWN still gives "Unknown", and input made only of underscores still gives an empty string.

Here are two examples. Under the present lines, `words("PARKED_IN_CS")` splits into parked, in, cs and returns "Parked In Cs", so the status reads "In Operation: Parked In Cs". Under the new lines, the table hit returns "Parked In Charging Station" before any splitting. Under the present lines, `words("fota")` returns "Fota". Under the new lines it returns "Firmware Update", because the comparer ignores case.

This is a visible change for callers, and it is the one the task asks for: any status text containing a listed token changes wording. Nothing else about `words` changes. It returns the same type, never returns null and throws nothing new. The existing expectation that IN_OPERATION with an UNKNOWN activity gives `cInOperationMessage` does not involve this table at all, since UNKNOWN is not a key.

Several comments have to follow the code. The header comment says `words` and `model` reshape free text. It should now say that `words` gives fixed wording for the tabled tokens and reshapes the rest. The summary on `words` describes only spaced title-case output and must mention both lookups. The inline comment that uses PARKED_IN_CS → "Parked In Cs" as its example becomes false, because that token no longer reaches the splitting. I switch its example to GOING_HOME and note that abbreviations belong in the table. The header's claim that no member writes to the tables stays true, since the new table is only read.

Tests should pin down a few things: PARKED_IN_CS in upper and lower case gives "Parked In Charging Station"; FOTA gives "Firmware Update"; and an unlisted token such as GOING_HOME still gives "Going Home". They should also check that "Flashing" still gives "Flash", so the headlight lookup keeps priority, and that null and "___" still give an empty string. A status-level test for an in-operation mower parked in the station would check the full "In Operation: Parked In Charging Station" line.

@@ -1,8 +1,9 @@
 /*
  * Turns mower error codes, status tokens and model names into display text, and reads typed values
  * out of JSON replies without throwing on missing or mistyped fields. errorWords looks up one code
- * in the error table and errorAlerts lists every text it can return. words and model reshape free
- * text. at picks a child field, and str, num, flag and wallClock convert it, so num(at(reply,
+ * in the error table and errorAlerts lists every text it can return. words gives fixed wording
+ * for the tokens listed in tokenWords and reshapes any other token, and model reshapes free text.
+ * at picks a child field, and str, num, flag and wallClock convert it, so num(at(reply,
  * key)) gives null rather than an exception when the field is absent. All members are static and
  * none of them writes to the tables.
  */
@@ -76,6 +77,14 @@
     public const string cNotApplicable = "NOT_APPLICABLE";
     public const string cNone = "NONE";
     public const string cNoOverride = "NOT_ACTIVE";
+
+    // Tokens whose plain title-case form reads badly; tokenWords gives each of them fixed wording,
+    // as it does for cParkedInStation.
+    public const string cWaitUpdating = "WAIT_UPDATING";
+    public const string cWaitPowerUp = "WAIT_POWER_UP";
+    public const string cParkOverride = "PARK_OVERRIDE";
+    public const string cFirmwareUpdate = "FOTA";
+    public const string cPointOfInterest = "POI";
 
     // Action types posted to mowers/{id}/actions; cDuration is the mow-now minutes.
     public const string cStart = "ResumeSchedule";
@@ -321,6 +330,22 @@
       "Flashing",
       "Eco"
     };
+
+    /// <summary>
+    /// Fixed wording for tokens whose abbreviations or terse phrasing make the spaced title-case
+    /// form from words() read badly. Keys match without regard to case, as the headlight lookup
+    /// does, and any token missing here still goes through the general reshaping.
+    /// </summary>
+    public static readonly Dictionary<string, string> tokenWords =
+    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+      { cParkedInStation, "Parked In Charging Station" },
+      { cWaitUpdating,    "Updating Firmware" },
+      { cWaitPowerUp,     "Powering Up" },
+      { cParkOverride,    "Parked By Override" },
+      { cFirmwareUpdate,  "Firmware Update" },
+      { cPointOfInterest, "Point Of Interest" },
+    };
     
     /// <summary>
     /// Looks the code up once with TryGetValue. For example, 8 gives its table text, while 140, a
@@ -354,8 +379,9 @@
     }
 
     /// <summary>
-    /// Turns a status token into spaced title-case words. Null or empty input returns an empty
-    /// string before any lookup.
+    /// Turns a status token into display words. Headlight modes map through headlightWords, the
+    /// tokens in tokenWords get their fixed wording, and any other token becomes spaced title-case
+    /// words. Null or empty input returns an empty string before any lookup.
     /// </summary>
     public static string words(
       string value)
@@ -370,6 +396,12 @@
 
       if(index >= 0)
         return headlightWords[index];
+
+      // Tokens with fixed wording skip the reshaping below, so PARKED_IN_CS gives Parked In
+      // Charging Station rather than Parked In Cs.
+      string fixedWords;
+      if(tokenWords.TryGetValue(value, out fixedWords))
+        return fixedWords;
 
       // Pieces are lower-cased before splitting, and RemoveEmptyEntries drops the blanks that
       // leading, trailing or doubled underscores would make, so every piece has at least one
@@ -379,8 +411,9 @@
           new []{ '_' },
           StringSplitOptions.RemoveEmptyEntries);
         
-      // Only the first letter of each piece is upper-cased: PARKED_IN_CS becomes parked, in, cs
-      // and then Parked In Cs. Input made only of underscores leaves no pieces and returns an
+      // Only the first letter of each piece is upper-cased: GOING_HOME becomes going, home and
+      // then Going Home, while an abbreviation such as CS would read Cs, which is why such tokens
+      // belong in tokenWords. Input made only of underscores leaves no pieces and returns an
       // empty string.
       return
         string.Join(
